Message boxes that offer only one button, which covers every plain notice and error box, name no Cancel button. Cancelling such a box therefore maps to no answer, even though there is only one answer to give. Wanted: when a message box is shown through a form that takes a single button or supplies OK by itself, cancelling it counts as choosing that one button, and the returned value says so. Texts, titles, icons, the default button and the parent window stay as they are. The documentation should state what cancelling does for these forms.

The short forms that end up with one button all send the same pair of options to the full ShowDialog: MBButtonOption.Button1 as the default button and MBButtonOption.None as the cancel button. So the box knows which button to preselect, but it is told that no button stands for Cancel. For a notice with nothing but OK on it that makes little sense, because there is no second outcome that a missing Cancel button could be protecting.

The effect depends on the dialog itself, which probably turns the cancel option into the button that reacts to Escape, as WPF dialogs usually do. With None, Escape probably does nothing, and a user who wants to get rid of a notice has to click the button or press Enter. What I can say for certain from these lines is that the wrong option is handed over, and that it is handed over in all six forms: the one taking button1, the four ShowDialog forms that supply OK, and ShowErrorDialog.

Take ShowErrorDialog("E_CE_SELECT_INSTRUMENT"). Today it passes the title METCAL_ERROR, MBImage.Error, MBButton.OK, two MBButton.None values, Button1 as default and None as cancel. Afterwards everything in that list is the same except the last item, which becomes Button1. The parent window is null in both cases, because the caller leaves it out.

The other example is ShowDialog("NOT_AUTHORIZED_RUN_PXE", "Attention", MBImage.Warning). It reaches the form with a message, a title and an image, which now sends default Button1 and cancel None. With the change it sends Button1 for both, with the same title, icon and OK button. A caller that supplies its own single button, say MBButton.None replaced by any real value in button1, gets the same treatment: its button is both default and cancel, so the answer is that button and not a fixed OK.

I could replace None with Button1 in six separate argument lists, but that repetition is how the same omission came to sit in six places. The form that takes button1 already expresses exactly what the other five need: one button, Button1 as default, no beep, no help button, help id 0. So I correct the cancel option there and let the five OK forms call it with MBButton.OK. The rule for a lone button then lives in one spot, with a comment explaining it.

The other tempting place is the full ShowDialog, which could look at button2 and button3 and swap None for Button1 when both are empty. I decide against that. A caller of that version passes cancelButton on purpose, and silently overriding an explicit None would change a result nobody asked to change. Forms that accept two or three buttons also stay alone, since with several answers it is the caller who must say which one means Cancel.

Overload resolution needs a look, because the name ShowDialog carries many signatures with an optional parentWindow. The new calls pass a string, a string, an MBImage, an MBButton and a Window. The fifth argument is a Window, so it cannot bind to a second MBButton parameter, and the one-button form is the only match. It does not call back into the OK forms, so there is no loop. No signature changes, so existing callers compile as before.

What a caller can notice is limited to cancelling. The result should then be the lone button, MBButton.OK for the notices. Most callers of these notices discard the return value, so for them the only difference is that the box is easier to dismiss. One thing still has to be checked in the dialog: that choosing the cancel button sets ReturnValue to that button's own value, and not to some separate cancel value. The meaning of the option, which button to interpret as Cancel, suggests that it does.

The documentation has to move along. The returns text speaks only of the button the user clicked, which is no longer the whole story once cancelling yields an answer too. The summaries of the OK forms, apart from ShowErrorDialog, promise a subset of predefined buttons, although they always show exactly one, so I word them to name the single OK button and its second role. The comment about the plain notice mentions only Button1 as the default, and I bring it in line as well.

A test should open each of the six forms, cancel the box, and expect the lone button back; for the form with button1 it should use something other than OK, so that a hard-coded answer would fail. It should also confirm that title and icon arrive unchanged, METCAL_ERROR with MBImage.Error for the error box, and that a given parent window still reaches the dialog through the extra call. A two-button box shown without a cancel choice is worth one case too, to pin down that it still has no Cancel button.

@@ -193,102 +193,106 @@
 
         /// <summary>
         /// Displays a message box that has a message, title bar caption, icon,
-        /// and subset of predefined buttons.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
-        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
-        /// <param name="button1">One of the MBButton values that specifies which button or buttons to display in the leftmost position.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
+        /// and a single button. That button is also the one interpreted as Cancel, so
+        /// cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
+        /// <param name="button1">One of the MBButton values that specifies which button or buttons to display in the leftmost position.</param>
+        /// <returns>
+        /// The value given as button1, whether the user clicks the button or cancels
+        /// the message box.
         /// </returns>
         public static MBButton ShowDialog(string message, string title, MBImage image,
             MBButton button1, 
             Window parentWindow = null)
         {
-            return ShowDialog(message, title, image, button1, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon,
-        /// and subset of predefined buttons.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
-        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
-        /// </returns>
-        public static MBButton ShowDialog(string message, string title, MBImage image,
-            Window parentWindow = null)
-        {
-            return ShowDialog(message, title, image, MBButton.OK, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
+            // A lone button is the only possible answer, so it is both the default and the
+            // cancel button. The overloads that supply OK themselves rely on this one for that.
+            return ShowDialog(message, title, image, button1, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.Button1,
+                false, false, 0, parentWindow);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, title bar caption, icon,
+        /// and a single OK button. That button is also the one interpreted as Cancel, so
+        /// cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
+        /// <returns>
+        /// MBButton.OK, whether the user clicks the button or cancels the message box.
+        /// </returns>
+        public static MBButton ShowDialog(string message, string title, MBImage image,
+            Window parentWindow = null)
+        {
+            return ShowDialog(message, title, image, MBButton.OK, parentWindow);
         }
 
         /// <summary>
         /// Displays a message box that has a message, icon,
-        /// and subset of predefined buttons.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
+        /// and a single OK button. That button is also the one interpreted as Cancel, so
+        /// cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <param name="image">One of the MBImage values that specifies the icon to display.</param>
+        /// <returns>
+        /// MBButton.OK, whether the user clicks the button or cancels the message box.
         /// </returns>
         public static MBButton ShowDialog(string message, MBImage image, 
             Window parentWindow = null)
         {
-            // An empty title, an OK button and Button1 as the default make this a plain notice.
-            return ShowDialog(message, "", image, MBButton.OK, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon,
-        /// and subset of predefined buttons.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
+            // An empty title and OK as both default and cancel button make this a plain notice.
+            return ShowDialog(message, "", image, MBButton.OK, parentWindow);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, title bar caption, icon,
+        /// and a single OK button. That button is also the one interpreted as Cancel, so
+        /// cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <param name="title">A System.String that specifies the title bar caption to display.</param>
+        /// <returns>
+        /// MBButton.OK, whether the user clicks the button or cancels the message box.
         /// </returns>
         public static MBButton ShowDialog(string message, string title,
             Window parentWindow = null)
         {
-            return ShowDialog(message, title, MBImage.Information, MBButton.OK, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon,
-        /// and subset of predefined buttons.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
+            return ShowDialog(message, title, MBImage.Information, MBButton.OK, parentWindow);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, title bar caption, icon,
+        /// and a single OK button. That button is also the one interpreted as Cancel, so
+        /// cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <returns>
+        /// MBButton.OK, whether the user clicks the button or cancels the message box.
         /// </returns>
         public static MBButton ShowDialog(string message, 
             Window parentWindow = null)
         {
-            return ShowDialog(message, "", MBImage.Information, MBButton.OK, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
+            return ShowDialog(message, "", MBImage.Information, MBButton.OK, parentWindow);
         }
 
         /// <summary>
         /// Displays a message box that has a message and the METCAL_ERROR title,
-        /// an error icon, and OK button.
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <returns>
-        /// One of the MBButton values that indicates which button the user clicked.
+        /// an error icon, and a single OK button. That button is also the one interpreted as
+        /// Cancel, so cancelling the message box gives the same answer as clicking it.
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <returns>
+        /// MBButton.OK, whether the user clicks the button or cancels the message box.
         /// </returns>
         public static MBButton ShowErrorDialog(string message, Window parentWindow = null)
         {
             // "METCAL_ERROR" is passed as a title key, like the other localized strings, not as
             // literal text.
-            return ShowDialog(message, "METCAL_ERROR", MBImage.Error, MBButton.OK, MBButton.None, MBButton.None, MBButtonOption.Button1, MBButtonOption.None,
-                false, false, 0, parentWindow);
+            return ShowDialog(message, "METCAL_ERROR", MBImage.Error, MBButton.OK, parentWindow);
         }
     }
 }
